When a large span of call data needs (re)processing, for example after a processing version bump or a long reprocess request, each range comes back as one piece. All its calls are loaded in one go, and delete, bulk load and bookkeeping run in a single long transaction. Cancellation is only honoured between ranges, so a multi-week range cannot be stopped part way. Callers need an optional way to cap how much time one unit of work covers. Each capped piece should be loaded, saved and recorded as processed on its own. Existing callers should see no change.

Today `UpdateTransformIfNeeded` takes the ranges from `GetTimeRangesForDataNeedingProcessing` and hands each one whole to `ProcessDataForTimeRange`. That calls `getData` once for the range and then runs `UpdateTransform`. The delete, the bulk load and the `ProcessedDateRanges` rewrite all sit in one `ProcessTransaction`. Processed ranges only count for the current `CallHelper.ProcessingVersion`, so after a version change the whole history probably comes back as one or a few very long ranges. For such a range, everything is loaded through one `getData` call and written in one transaction. `token.ThrowIfCancellationRequested()` runs only before each range, so cancelling does nothing until that giant range finishes. If it fails near the end, nothing of it is kept.

I want an optional maximum length per unit of work. I'll add a trailing `TimeSpan? maxChunkLength = null` parameter to `UpdateTransformIfNeeded`. `DataProcessor` calls it with seven positional arguments, and that call keeps compiling and behaving exactly as now. The ranges to process are expanded into consecutive pieces before the loop. Every piece then goes through the existing log line, cancellation check and `ProcessDataForTimeRange`, so each piece gets its own `getData` call and its own transaction. The comment about cancellation being checked only between ranges has to say that with a cap the check runs between pieces.

I'm splitting in the loop rather than inside `GetTimeRangesForDataNeedingProcessing`, for two reasons. That method has a pure overload that is useful to test, and it describes what is missing, not how to work through it. The other option is to split inside `UpdateTransform`, but that would still keep one `getData` call and one transaction, which is the thing I want to bound. The splitting goes in its own small public static method so it can be tested without a database.

The pieces have to fit the deletion query. `DeleteExistingDataForRange` selects calls with `StartTime >= Start AND StartTime < End`, a half-open range. So consecutive pieces share a boundary: each piece's end is the next piece's start, and every call lands in exactly one piece. On the bookkeeping side, each piece is unioned into the current version's ranges one at a time. `Union` probably joins touching ranges, so the recorded result should match processing the whole range at once. That still has to be checked against `DateTimeRange.Union`.

There is an edge case near "now". `UpdateProcessedRanges` skips any range starting at or after the next whole hour. The requested span may run far into the future when `to` is not given; `MiVBUtil.ToDateRange` probably fills in a far-off end. Cutting such a tail into day-long pieces could produce an enormous number of `getData` calls for data that cannot exist yet. So once a piece would start at or after that next whole hour, I return the rest as one piece, exactly as it would be handled today. A null, zero or negative cap, or an empty or inverted range, returns the range untouched. This also means an empty range still gets its single pass. To compute the end of each piece, I compare the remaining length with the cap before adding it, so `chunkStart + max` is only formed when it is below `End` and cannot overflow.

Example: a range from 2024-01-01 00:00 to 2024-01-03 12:00 with "now" far in the future. Today it is one `getData` call and one transaction. With a one-day cap it becomes [01-01 00:00, 01-02 00:00), [01-02 00:00, 01-03 00:00) and [01-03 00:00, 01-03 12:00). Cancellation is checked before each piece.

A second example: now is 01-03 14:25, so the next whole hour is 15:00. The range is 01-03 00:00 to 01-05 00:00 with a six-hour cap. The pieces are 00:00–06:00, 06:00–12:00, 12:00–18:00, and then one piece from 18:00 to 01-05 00:00, because 18:00 is already past 15:00.

Tests should pin down the following cases. Without a cap the range comes back unchanged. The pieces tile the range with no gaps or overlaps, and the last piece is shorter when the length is not a multiple of the cap. A cap longer than the range gives one piece. Anything at or after the next whole hour stays in one trailing piece. A cancellation raised during the first piece stops the second piece from running, while the first piece's rows and processed range remain committed.

@@ -23,9 +23,14 @@
 {
     public static class TransformHelper
     {
+        /// <summary>
+        /// When maxChunkLength is given, each range needing processing is worked through in pieces
+        /// no longer than that, each with its own getData call and transaction. Without it every
+        /// range is processed whole.
+        /// </summary>
         public static void UpdateTransformIfNeeded(DatabaseHelper<TransformDbContext> transformDbHelper, UtcDateTime? start,
             UtcDateTime? end, DateTimeRange? reprocessRange, Func<DateTimeRange, IEnumerable<Call>> getData,
-            ILog logger, CancellationToken token)
+            ILog logger, CancellationToken token, TimeSpan? maxChunkLength = null)
         {
             // The range calculation runs inside its own ProcessTransaction call, separate from the
             // per-range transactions that follow.
@@ -38,11 +43,12 @@
                 return;
             }
 
-            foreach (var requestedRangeUtc in requestedRangesUtc)
-            {
-                // Cancellation is checked only between ranges, so a range that has already started
-                // runs to the end of its UpdateTransform call. Ranges handled before the
-                // cancellation went through their own ProcessTransaction calls.
+            foreach (var requestedRangeUtc in requestedRangesUtc.SelectMany(r => SplitIntoChunks(r, maxChunkLength)))
+            {
+                // Cancellation is checked only between ranges, or between pieces of a range when
+                // maxChunkLength is set, so a piece that has already started runs to the end of its
+                // UpdateTransform call. Pieces handled before the cancellation went through their
+                // own ProcessTransaction calls.
                 token.ThrowIfCancellationRequested();
                 logger.InfoFormat("Reprocessing data for time range {0} to {1} UTC", requestedRangeUtc.Start.ToString(),
                     requestedRangeUtc.End.ToString());
@@ -197,6 +203,39 @@
         }
 
         /// <summary>
+        /// Splits a range into consecutive pieces no longer than maxChunkLength. Pieces are
+        /// half-open like the deletion query, so neighbours share a boundary without overlapping.
+        /// Once a piece would start at or after the next whole hour, the rest is returned as one
+        /// piece, since UpdateProcessedRanges records none of it. Without a positive length, or for
+        /// an empty range, the range is returned unchanged.
+        /// </summary>
+        public static IEnumerable<DateTimeRange> SplitIntoChunks(DateTimeRange range, TimeSpan? maxChunkLength)
+        {
+            if (maxChunkLength == null || maxChunkLength.Value <= TimeSpan.Zero || range.End <= range.Start)
+            {
+                yield return range;
+                yield break;
+            }
+
+            var tonow = DateTimeProvider.UtcNow.RoundToHourFloor().AddHours(1);
+            var chunkStart = range.Start;
+            while (chunkStart < range.End)
+            {
+                if (chunkStart >= tonow)
+                {
+                    yield return new DateTimeRange(chunkStart, range.End);
+                    yield break;
+                }
+
+                var chunkEnd = range.End - chunkStart > maxChunkLength.Value
+                    ? chunkStart + maxChunkLength.Value
+                    : range.End;
+                yield return new DateTimeRange(chunkStart, chunkEnd);
+                chunkStart = chunkEnd;
+            }
+        }
+
+        /// <summary>
         /// Used as the filter that decides which processed ranges count as done.
         /// </summary>
         public static bool IsLatestVersion(ProcessedDateRange record)
